The reconnect mode and the "configured at install" check read the registry and quietly fall back when something is off. A WSCReconnectMode written as a DWORD or as non-numeric text is skipped, so the mode becomes Never. A StoresConfiguredAtInstall value written as a single string is treated as absent. Nothing records which store supplied the mode, why a store was passed over, or when the cache folder cannot be created. Support needs a trace of these decisions so a wrong reconnect or install result can be explained from the log. The results themselves must stay the same.

`WorkspaceControlReconnectMode` opens the stores key under HKEY_CURRENT_USER and walks each store's Properties subkey. It takes the first WSCReconnectMode value that `int.TryParse` accepts when read `as string`. Otherwise it stays at `WhenToReconnectEnum.Never`, and the result is cached until `RefreshWorkspaceControlReconnectMode` clears it. The `as string` cast is where the silence comes from. A value stored as a REG_DWORD arrives as a boxed `Int32`, becomes null and is skipped. Text such as "auto" fails the parse and is skipped as well. In both cases the reader ends up at Never with no hint of why. Nothing records which of several stores won either, which matters because only the first parseable one counts.

Take a user with two stores. Store A holds WSCReconnectMode as the DWORD 1, and store B holds the string "2". Today the mode is `ManualWithWorkspaceControl_All`, and nobody can tell that A was passed over. If B were missing, the mode would be Never even though A plainly meant automatic reconnect at log on. After the change the trace shows a warning that store A has WSCReconnectMode 1 of type Int32, which is not integer text. It then records that 2 (ManualWithWorkspaceControl_All) was read from store B. The value returned is identical in both versions.

I keep the exact acceptance rule. I fetch the value once, as an object, so that I can report its type. Then I parse `value as string` just as before. When the Properties key is missing the value is null, and `TryParse(null)` fails, which matches the old `properties != null &&` guard. I deliberately do not start accepting DWORDs. That is tempting, but it would change which store wins and what mode the product uses, and the task is only to make the decision visible. A parsed number with bits outside the two defined flags is still cast and used as before. I add a warning for it, because a value like 4 prints as a bare number and is easy to miss.

When no store yields a mode, I trace one line that names the stores key and says Never is used. I track this with a local flag set in the success branch. A missing stores key falls under the same message, because the loop then runs over an empty array. I trace only at the moment the value is actually read, not on every get. The getter is cached, so the log shows a read's lines once per read, not once per caller.

`RefreshWorkspaceControlReconnectMode` is called after a store's config is processed. I log the value being dropped when there is one. With that, a later read that comes out different can be tied to the refresh. When nothing is cached, there is nothing useful to say, so I stay quiet.

`IsStoreAdminConfiguredAtInstall` has the same kind of hidden fallback. StoresConfiguredAtInstall is expected as a REG_MULTI_SZ, read `as string[]`. If an installer writes it as a plain REG_SZ, the cast yields null and every store is reported as not configured at install. I read the object first and warn when it exists but is not a string array, naming its type. Then I compute the same boolean with the same `Array.IndexOf` over `storeName + "|" + configUrl` and trace the outcome with the store name and URL. A null URL prints as "(none)" rather than an empty field. The return value is unchanged in every case, including a null `configUrl`, which still gives false.

The `CacheDirectory` getter calls `Directory.CreateDirectory` on every read. If the folder cannot be made, because of a path under a redirected profile, a file in the way or denied access, the exception surfaces far away. For example, it can appear when a store builds its cached config file path, with no mention of which folder failed. I wrap the call, trace an error naming the folder and the exception message, and rethrow with a bare `throw`. The caller still sees the same exception type and stack, and only the log gains.

For the mechanism I use `System.Diagnostics.Trace`, which needs the one extra using. The file calls no logging facility of its own, and I do not want this settings class to depend on the application's logger. Config is read very early and from tests, where that logger may not be set up. Trace goes to whatever listeners the host configures and costs nothing when none are attached. `TraceInformation`, `TraceWarning` and `TraceError` separate the normal outcome from the suspicious one. Every message starts with "Config:" so it can be filtered out of a busy log.

The edge cases are mostly about keeping the old behaviour exact. The order of stores is unchanged, and so is the early `break` on the first parseable value. The default of Never still comes first, and the cache is still written on the first read even when nothing is found. In the install check, the `using` still disposes the key before the result leaves the method, because the return now sits inside that block on a local. Message arguments are format parameters, so a store name holding braces cannot break the formatting.

A test should pin that the returned values match today's for the same registry contents. It should cover a DWORD-valued WSCReconnectMode that is skipped, a string "1" that is taken, a missing stores key that gives Never, and a REG_SZ StoresConfiguredAtInstall that gives false. With a listener attached, the test should check that the skip and type warnings appear. A cache folder pointed at an existing file's path should still throw an IOException, and the trace should record that it failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Microsoft.Win32;
 
@@ -61,7 +62,15 @@
         {
             get
             {
-                Directory.CreateDirectory(cacheDirectory);
+                try
+                {
+                    Directory.CreateDirectory(cacheDirectory);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Config: cannot create cache directory {0}: {1}", cacheDirectory, e.Message);
+                    throw;
+                }
                 return cacheDirectory;
             }
             set { cacheDirectory = value; }
@@ -93,20 +102,38 @@
                 if (workspaceControlReconnectMode == null)
                 {
                     workspaceControlReconnectMode = WhenToReconnectEnum.Never;
+                    bool found = false;
                     using (RegistryKey stores = Registry.CurrentUser.OpenSubKey(StoresKey))
                     {
                         foreach (string store in stores == null ? new string[0] : stores.GetSubKeyNames())
                         {
                             using (RegistryKey properties = stores.OpenSubKey(store + @"\Properties"))
                             {
+                                object value = properties == null ? null : properties.GetValue("WSCReconnectMode");
                                 int mode;
-                                if (properties != null && int.TryParse(properties.GetValue("WSCReconnectMode") as string, out mode))
+                                if (int.TryParse(value as string, out mode))
                                 {
                                     workspaceControlReconnectMode = (WhenToReconnectEnum)mode;
+                                    found = true;
+                                    Trace.TraceInformation("Config: WSCReconnectMode {0} ({1}) read from store {2}.",
+                                        mode, workspaceControlReconnectMode.Value, store);
+                                    if ((mode & ~(int)(WhenToReconnectEnum.AutomaticAtLogOn_All | WhenToReconnectEnum.ManualWithWorkspaceControl_All)) != 0)
+                                    {
+                                        Trace.TraceWarning("Config: WSCReconnectMode {0} of store {1} has undefined bits.", mode, store);
+                                    }
                                     break;
+                                }
+                                if (value != null)
+                                {
+                                    Trace.TraceWarning("Config: store {0} has WSCReconnectMode '{1}' of type {2}, which is not integer text; skipped.",
+                                        store, value, value.GetType().Name);
                                 }
                             }
                         }
+                    }
+                    if (!found)
+                    {
+                        Trace.TraceInformation("Config: no store under HKCU\\{0} sets a readable WSCReconnectMode; using Never.", StoresKey);
                     }
                 }
                 return workspaceControlReconnectMode.Value;
@@ -115,6 +142,10 @@
 
         public static void RefreshWorkspaceControlReconnectMode()
         {
+            if (workspaceControlReconnectMode != null)
+            {
+                Trace.TraceInformation("Config: WSCReconnectMode {0} dropped; it is read again on next use.", workspaceControlReconnectMode.Value);
+            }
             workspaceControlReconnectMode = null;
         }
 
@@ -126,9 +157,18 @@
         {
             using (RegistryKey stores = Registry.CurrentUser.OpenSubKey(StoresKey))
             {
-                string[] configured = stores == null ? null : stores.GetValue("StoresConfiguredAtInstall") as string[];
-                return configured != null && configUrl != null &&
+                object value = stores == null ? null : stores.GetValue("StoresConfiguredAtInstall");
+                string[] configured = value as string[];
+                if (value != null && configured == null)
+                {
+                    Trace.TraceWarning("Config: StoresConfiguredAtInstall under HKCU\\{0} is of type {1}, not a multi-string; no store counts as configured at install.",
+                        StoresKey, value.GetType().Name);
+                }
+                bool isConfigured = configured != null && configUrl != null &&
                     Array.IndexOf(configured, storeName + "|" + configUrl) >= 0;
+                Trace.TraceInformation("Config: store '{0}' with config URL {1} is {2} at install.",
+                    storeName, configUrl == null ? "(none)" : configUrl.ToString(), isConfigured ? "configured" : "not configured");
+                return isConfigured;
             }
         }
     }
